In the test battle scene, a follow-up enemy wave appears as soon as the war check finds the field empty, leaving no breather to tune. Let the scene set a delay in seconds before each follow-up wave, with the countdown holding while the game is paused. By default, waves should arrive exactly as they do now.

LoopWarCheck tests _IsWar and the child count of _GroupEnemy, and when both conditions hold it clears the flag and raises KEY_ENEMY_GENERATE in the same pass. The only spacing between waves is therefore the one-second polling interval, which says how often the scene looks and not how long the player should rest. The stage settings offer nothing to adjust this, so I want a public field beside _Stage, with a default of 0.

Raising the WaitForSeconds value would be the obvious shortcut, but it slows detection and makes the gap depend on where in the polling cycle the last enemy dies. A countdown inside the branch starts when the empty field is found, so the gap is the configured time plus at most the usual polling lag. I count frames by hand instead of yielding one WaitForSeconds, because pausing is expressed through _GAME_STATUS and a plain wait would probably run on through it. Time.deltaTime keeps the countdown on scaled time, like the poll.

Where the flag is cleared matters. TestPlayer03 sets _IsWar to true, and that may happen during the countdown. If I cleared it first, such a set would survive and release another wave as soon as the next one was beaten. Clearing it after the countdown absorbs it, so one empty field still gives one wave. Once the countdown starts the conditions are not tested again, which is fine as long as nothing else fills the group in the meantime. The opening wave comes from Game_Start and gets no delay. The comment at the top needs to mention the delay too.

With the flag set and a child count of 0, the present lines raise the event at once. With a delay of 0 the loop is skipped and the result is identical; a negative value behaves the same way. With a delay of 3 and frames of 0.5 seconds, the event follows after six unpaused frames, and paused frames leave the remainder untouched. A test should pin down the zero case, the held countdown, and a single wave when the flag is set again midway.

@@ -3,7 +3,8 @@
  * sequence and keeps enemy waves coming. Start chains Game_Init, Game_Start and Game_Play;
  * Game_Start raises KEY_ENEMY_GENERATE, which EnemyGen03MN answers by spawning under GROUP_ENEMY,
  * and starts a once-per-second check that raises it again whenever _IsWar is set and that group
- * has no children. Enemy deaths reported on KEY_ENEMY_DIE_CHECK add each enemy's gold to _Gold,
+ * has no children, after an optional delay (_NextWaveDelay).
+ * Enemy deaths reported on KEY_ENEMY_DIE_CHECK add each enemy's gold to _Gold,
  * and EnemyGen03MN reads _Stage and _LibEnemy from the static instance to choose what to spawn.
  */
 using System.Collections;
@@ -34,6 +35,10 @@
     /// Read by EnemyGen03MN for act, chapter, level, their maximums and difficulty.
     /// </summary>
     public DtoStage _Stage = new DtoStage();
+    /// <summary>
+    /// Seconds between finding the enemy group empty and asking for the next wave; 0 means no delay.
+    /// </summary>
+    public float _NextWaveDelay = 0f;
 
     [HideInInspector]
     public GAME_STATUS _GAME_STATUS;
@@ -107,10 +112,17 @@
     {
         while (true)
         {
-            // Both conditions must hold, so an empty group alone triggers no wave; clearing _IsWar
-            // means one new wave per time the flag is set.
+            // Both conditions must hold, so an empty group alone triggers no wave. _IsWar is cleared
+            // after the delay, so setting it again during the countdown queues no second wave.
             if (_IsWar && _GroupEnemy.transform.childCount == 0)
             {
+                // Counts scaled time and holds while the game is paused.
+                float remain = _NextWaveDelay;
+                while (remain > 0f)
+                {
+                    yield return null;
+                    if (_GAME_STATUS != GAME_STATUS.PAUSE) remain -= Time.deltaTime;
+                }
                 _IsWar = false;
                 EventManager.TriggerEvent(EventManager.KEY_ENEMY_GENERATE);
             }
